The object provider states which types it serves in one list, but how each is looked up on the server sits in a separate chain of branches, and the inventory kinds find their server view class through a name glued together from strings. A type added to the list without a matching view class name builds cleanly and only fails when somebody searches for it. The served types and the way each is searched should be stated together, with view classes checked at build time. Search results, the order of supported types and the handling of disabled types must stay as they are.

What this provider knows about a type is split in two. AllTypes says that the type is served, and far below it GetObjectListFromServer decides how to search for it, with branches for Datastore, Tag and ScsiLun and a final else for everything else. Nothing ties the two together, so whoever adds a type to the array has to remember that the else branch will quietly pick it up.

That else branch is the awkward part. It takes the assembly of ManagedEntity, concatenates "EvteTo.Vim." with a name and asks for the type by string. The name comes from a nested conditional: Cluster gives ClusterComputeResource, VMHost gives HostSystem, and any other type gives its own Name. The convention that an interface shares its name with a view class is real for the remaining kinds, but it lives only in a comment and a string.

The cost shows up late. Passing true to GetType means that a missing name throws, but only when a search for that type runs. A renamed interface, or a new entry whose view class is called something else, compiles without complaint. The compiler could check all of this, because the set of types is fixed in the source and the view classes come from a library that this code already names directly, as it does with HostSystem and ManagedEntity.

So I want one table where each row holds the served type and the function that finds objects of it. I call the row ServedType and the table ServedTypes, and it replaces AllTypes. A row for an inventory kind reads as a pair of type arguments, for instance Cluster with EvteTo.Vim.ClusterComputeResource, which says plainly what the conditional and the concatenation used to compute.

I consider a smaller step, a dictionary from interface to view type that is used only in the else branch. It gets rid of the string, but leaves the branches and adds a second list that has to agree with AllTypes. A dictionary holding everything is also tempting, but SupportedTypes promises the order of the list, and I do not want that promise to rest on the enumeration order of a Dictionary. An array of ten rows keeps the order explicit, and a linear lookup over ten entries is nothing next to a server search.

The searches themselves become four small static methods. FindDatastores, FindTags and FindScsiLuns carry the same calls with the same arguments as their branches do now. FindEntities is generic over the requested interface and the view class and covers the seven remaining kinds. They all share one signature, so FindTags accepts containers that it ignores. That matches today's behaviour, where a container context does not narrow tags, and I say so in its comment.

Take a search for Cluster with no container context. Today containers is null, the conditional yields "ClusterComputeResource", GetType resolves "EvteTo.Vim.ClusterComputeResource", and Find runs with that type's IsInstanceOfType before the results are filtered by Cluster. With the table, the Cluster row leads to FindEntities, where typeof(TView) is that same class and containers is still null. Find gets the same arguments and the same kind of predicate, so the same entities come back.

Network is the other case worth walking through, because it relies on the fallback. Its Name is "Network", so the present code looks up "EvteTo.Vim.Network". Its row names EvteTo.Vim.Network outright. The same goes for VirtualMachine, Folder, Datacenter and ResourcePool, whose view classes have been found by their own names. If one of those classes turned out not to be accessible from here, the build would say so at once, which is the kind of failure I prefer.

The final filter changes form but not meaning. Where with type.IsInstanceOfType keeps objects that implement the interface, and it drops nulls, since IsInstanceOfType returns false for null. OfType does both of those things and says it in one word. It gives a sequence of TObject, so FindEntities needs a class constraint for that to convert to a sequence of object; every interface in the table satisfies it.

The dispatch uses First to pick the row. That is safe because the method refuses types outside the supported set before it gets that far, and the supported set is now computed from the same rows. A disabled type is therefore still turned away before the table is consulted. If another thread disables a type between that check and the lookup, the search simply goes ahead, as it would today, because the table itself never changes.

SupportedTypes selects the type from each row and then applies the same filter under the same lock, so the array is still new on every get and still in table order. The rows list the types in exactly the sequence that AllTypes has. The comment beside it mentions AllTypes and has a muddled remark about where Tag ends up when Tag is disabled, so I reword it: nine types remain, with ScsiLun and Network at the end.

One small difference is worth stating. Today the cast to VIAutomationImpl happens before the branches, even for datastores and tags, which never use the inventory. Afterwards only FindScsiLuns and FindEntities cast. A client of some other class would now get past that point for those two kinds instead of failing on a cast it does not need. The clients that reach this method are probably all VIAutomationImpl, so I do not expect any caller to notice.

Nothing changes for the code that owns the provider. ViCoreServiceImpl creates it with new ViCoreObjectProviderImpl() and keeps it in a field, and the parameterless constructor stays. The row class, the table and the search methods are all private. Results are still enumerated only by the closing Cast and ToList, so an object that is not a NamedObjectInterop raises its InvalidCastException from the same place.

A test should pin the order and content of the supported types, first with nothing disabled and then with Tag disabled. It should also run a search for each of the ten types against a fake client and check which service is asked, with and without a container. For the inventory kinds, the useful check is that the predicate passed to Find accepts the expected view class and rejects another one, with Cluster and VMHost covered explicitly because their names differ from their view classes.

@@ -1,8 +1,9 @@
 /*
  * Serves the core service's lookups of VI server objects by name, by id and by type. The set of
  * served types is a fixed list minus whatever has been disabled, and that disabled set is shared
- * and guarded by a lock. GetObjectListFromServer refuses types outside that set, picks a search
- * for the type and gives plain NamedObjectInterop lists. GetObn adds connected servers to the
+ * and guarded by a lock. The fixed list also pairs each type with the search that finds it.
+ * GetObjectListFromServer refuses types outside the served set, runs the search paired with the
+ * type and gives plain NamedObjectInterop lists. GetObn adds connected servers to the
  * base's name search. GetObjectById reads tasks through the client's task service and the
  * inventory kinds listed in DnKeys through its MoService.
  */
@@ -27,11 +28,21 @@
    public class ViCoreObjectProviderImpl : BaseObjectInteropCoreServiceProvider, ViCoreObjectInteropCoreServiceProvider
    {
       /// <summary>
-      /// The ten types this provider can serve, before any are disabled.
+      /// The ten types this provider can serve, before any are disabled, each with the search that
+      /// finds its objects. SupportedTypes keeps this order.
       /// </summary>
-      private static readonly Type[] AllTypes =
+      private static readonly ServedType[] ServedTypes =
       {
-         typeof(Cluster), typeof(VMHost), typeof(Datastore), typeof(VirtualMachine), typeof(Folder), typeof(Datacenter), typeof(ResourcePool), typeof(ScsiLun), typeof(Tag), typeof(Types.V1.Network.Network)
+         new ServedType(typeof(Cluster), FindEntities<Cluster, EvteTo.Vim.ClusterComputeResource>),
+         new ServedType(typeof(VMHost), FindEntities<VMHost, EvteTo.Vim.HostSystem>),
+         new ServedType(typeof(Datastore), FindDatastores),
+         new ServedType(typeof(VirtualMachine), FindEntities<VirtualMachine, EvteTo.Vim.VirtualMachine>),
+         new ServedType(typeof(Folder), FindEntities<Folder, EvteTo.Vim.Folder>),
+         new ServedType(typeof(Datacenter), FindEntities<Datacenter, EvteTo.Vim.Datacenter>),
+         new ServedType(typeof(ResourcePool), FindEntities<ResourcePool, EvteTo.Vim.ResourcePool>),
+         new ServedType(typeof(ScsiLun), FindScsiLuns),
+         new ServedType(typeof(Tag), FindTags),
+         new ServedType(typeof(Types.V1.Network.Network), FindEntities<Types.V1.Network.Network, EvteTo.Vim.Network>)
       };
 
       /// <summary>
@@ -46,12 +57,29 @@
       /// </summary>
       private readonly HashSet<Type> _disabled = new HashSet<Type>();
 
+      /// <summary>
+      /// A type this provider can serve and the search for its objects. The search takes the client
+      /// and the containers to look below, which are null when nothing narrows it.
+      /// </summary>
+      private sealed class ServedType
+      {
+         public ServedType(Type type, Func<VIAutomation, VIContainerInterop[], IEnumerable<object>> find)
+         {
+            Type = type;
+            Find = find;
+         }
+
+         public Type Type { get; }
+
+         public Func<VIAutomation, VIContainerInterop[], IEnumerable<object>> Find { get; }
+      }
+
       protected override Type[] SupportedTypes
       {
-         // Builds a new array on each get in AllTypes order, so callers never alter AllTypes
-         // itself. For example, with Tag disabled it holds nine types, and Tag stays last-but-one
-         // out of the filter's path.
-         get { lock (_disabled) return AllTypes.Where(t => !_disabled.Contains(t)).ToArray(); }
+         // Builds a new array on each get in ServedTypes order, so callers never alter the table
+         // itself. For example, with Tag disabled it holds nine types, the last two being ScsiLun
+         // and Network.
+         get { lock (_disabled) return ServedTypes.Select(s => s.Type).Where(t => !_disabled.Contains(t)).ToArray(); }
       }
 
       public void DisableObjectTypeSupport(Type[] typesToDisable)
@@ -111,40 +139,46 @@
          // Only a container context narrows the search; any other context, or none, passes null
          // containers.
          var containers = contextEntity is VIContainerInterop container ? new[] { container } : null;
-         var inventory = ((VIAutomationImpl)client).Inventory;
-         IEnumerable<object> found;
-         if (type == typeof(Datastore))
-         {
-            // Datastores come from the storage service's stream, below the containers if there are
-            // any.
-            found = client.StorageService.GetDatastoreStream(containers, null, null, false);
-         }
-         else if (type == typeof(Tag))
-         {
-            // Tags come from the tagging service with no filters, so the context does not narrow
-            // them.
-            found = client.InventoryService.TaggingService.GetTag(null, null);
-         }
-         else if (type == typeof(ScsiLun))
-         {
-            // Finds the hosts below the containers, then collects the LUNs of each host.
-            found = inventory.Find<EvteTo.Vim.HostSystem, VMHostInterop>(null, null, containers, true).SelectMany(h => client.StorageService.GetScsiLun(h, null, null));
-         }
-         else
-         {
-            // Maps the requested type to a view type name in EvteTo.Vim. Cluster becomes
-            // ClusterComputeResource, VMHost becomes HostSystem, and any other type keeps its own
-            // Name, so Datacenter becomes EvteTo.Vim.Datacenter. The true argument makes GetType
-            // throw when no such type exists.
-            var view = typeof(EvteTo.Vim.ManagedEntity).Assembly.GetType("EvteTo.Vim." + (type == typeof(Cluster) ? "ClusterComputeResource" :
-               type == typeof(VMHost) ? "HostSystem" : type.Name), true);
-            // Keeps entities whose view is of that view type, then only the results that implement
-            // the requested interface.
-            found = inventory.Find<EvteTo.Vim.ManagedEntity, object>(null, null, containers, true, view.IsInstanceOfType)
-               .Where(type.IsInstanceOfType);
-         }
+         // Every supported type has a row in ServedTypes, so First always finds one here.
+         var found = ServedTypes.First(s => s.Type == type).Find(client, containers);
          // Cast throws InvalidCastException if any result is not a NamedObjectInterop.
          return found.Cast<NamedObjectInterop>().ToList();
       }
+
+      /// <summary>
+      /// Datastores come from the storage service's stream, below the containers if there are any.
+      /// </summary>
+      private static IEnumerable<object> FindDatastores(VIAutomation client, VIContainerInterop[] containers)
+      {
+         return client.StorageService.GetDatastoreStream(containers, null, null, false);
+      }
+
+      /// <summary>
+      /// Tags come from the tagging service with no filters, so the containers do not narrow them.
+      /// </summary>
+      private static IEnumerable<object> FindTags(VIAutomation client, VIContainerInterop[] containers)
+      {
+         return client.InventoryService.TaggingService.GetTag(null, null);
+      }
+
+      /// <summary>
+      /// Finds the hosts below the containers, then collects the LUNs of each host.
+      /// </summary>
+      private static IEnumerable<object> FindScsiLuns(VIAutomation client, VIContainerInterop[] containers)
+      {
+         return ((VIAutomationImpl)client).Inventory.Find<EvteTo.Vim.HostSystem, VMHostInterop>(null, null, containers, true)
+            .SelectMany(h => client.StorageService.GetScsiLun(h, null, null));
+      }
+
+      /// <summary>
+      /// Keeps entities whose view is a TView, then only the results that implement TObject.
+      /// </summary>
+      private static IEnumerable<object> FindEntities<TObject, TView>(VIAutomation client, VIContainerInterop[] containers)
+         where TObject : class
+      {
+         return ((VIAutomationImpl)client).Inventory
+            .Find<EvteTo.Vim.ManagedEntity, object>(null, null, containers, true, typeof(TView).IsInstanceOfType)
+            .OfType<TObject>();
+      }
    }
 }
